Most helper tests check one path in one direction. The speedometer gauge is only watched rising, and falling only part way, so nobody checks that it stops at its target or turns around mid-rise. The indicator lights are never released. The camera switcher is never given a key other than C. The overlay is checked for one velocity, and the renderer toggle only with its init flags on. The extension helpers each have a single case per tolerance, platform or direction. Each fixture should also cover the other side of its limits, so that a regression in clamping, direction or thresholds fails a test.

The fixtures here already wire things up carefully and explain their numbers in comments, which makes gaps easy to see. The speedometer fixture sets fillSpeed 1.5, backSpeed 0.3 and a pointer range from 0 to -100. Its main test raises the fill to 0.3 after 0.2 s, lets it settle on the 0.496 target after another 0.2 s, then drops the speed to zero and checks 0.196 after one second. That shows the rise clamps at its target. It never shows the fall clamping. A fill that kept going past zero would pass every current assertion, because the test stops at 0.196.

I want a second speedometer test that takes the same 0.496 target in one step. One second at 1.5 per second would overshoot, so the fill has to land on 0.496. The pointer then sits at -49.6, which reads back as 310.4, and the truck's speed arrow has to match it. After that, zero speed for one second gives 0.196 as before. A second full second would give 0.196 − 0.3 = −0.104 if nothing clamped it. The test expects 0 instead, with the pointer back at 0. That states the "toward its target" comment in the fixture from the falling side.

The other gauge case I want is a reversal mid-rise. After 0.2 s the fill is 0.3 on its way to 0.496. Setting the speed to zero there should turn the fill around from where it is. Half a second at 0.3 per second then leaves 0.15 and a pointer of −15, read back as 345. It should not jump to the old target first. I also check that SetSpeed(0) leaves targetFillAmount at 0. Today only the 0.496 target for 7.456 is ever read. Both gauge tests use the same fixture constructor as the existing ones, so no setup changes.

The indicator theory has four rows: left steer, right steer, braking with a small steer, and a small positive steer that lights nothing. Its comment says braking at −0.5 lights both, but only a slight steer is ever combined with braking. I add a row with a full right steer under braking, which should still light both sides. I add −0.05 to mirror the 0.05 row, so a threshold applied to only one sign gets caught. I also add a row with no input at all. The comment is reworded to say braking lights both whatever the steer, and a steer of 0.05 either way lights neither.

The theory only ever looks at one frame, so it can't tell a light that turns off from one that never turned on. A separate fact sets both axes to −0.5 and checks that both lights are on. It then sets both axes to 0 and runs another frame. The gauge lights and the truck display lights must all be off. This is the case where a latch or a missing else branch in the indicator code would show up.

For the camera switcher, the current test only presses C and checks the 0, 1, 2, 0, 1 cycle. A switcher that reacts to any key would pass. The new fact builds two cameras tagged MainCamera with only the first enabled, and presses D on three frames in a row. The enabled set has to stay exactly { 0 }. A final C press must still move to camera 1, so the test also shows the D presses did not knock the switcher out of its cycle. It follows the existing order of pressing a key and then running the frame that handles it.

The velocity overlay test checks one vector, (3, 4, 0) with length 5. I turn it into a theory and keep that exact label as the first row, so the original check survives unchanged. The new rows are (0, 0, −2), which should show "Speed :2" because a length is never negative. Then (1, 2, 2), whose length is exactly 3, and the zero vector, which should show "Speed :0". I choose vectors with exact float lengths so the label text doesn't depend on rounding. The comment moves from describing one vector to describing the rule.

The renderer toggle test sets initInAwake and then initInStart, and checks that each one applies the flag. Nothing shows what happens with both flags off. That matters because targetRendererEnableFlag defaults to false, so a toggle that always applied it would switch renderers off unasked. The new fact adds a renderer to a ToggleRenderEnable on an inactive root and clears both flags. It activates the root and runs a frame. The renderer must stay enabled and the list must still hold only that renderer. Rebuilding the list is not involved here, so this test doesn't depend on GetRendererList.

In the ExtensionMethod test, FloatEqule is only shown accepting a small difference and FloatEquleZero only shown rejecting a positive one. Each tolerance needs both sides. FloatEqule(1, 1.0002) should be false, and so should the swapped order. FloatEquleZero should accept 0.00005 and reject −0.0002 as well as 0.0002. Together with the existing rows, each function is then pinned on both sides of its limit, and on both signs for the zero check.

PcPlatform is checked on LinuxPlayer and OSXWebPlayer. I add WindowsPlayer, which should count as a PC platform, and Android, which should not. The platform is still set back to LinuxPlayer at the end, because the ObjectHelpers test and other fixtures probably assume that default. The comment lists the new platforms and still says the platform is restored.

The angle helpers only get values that need folding. I add values already in range, which must pass through unchanged: 90 and −90 by 180, 90 by 360. I also add whole turns, which must fold to 0: 720 by 180, and 720 and −360 by 360. I avoid exactly 180 by 180, because either sign would be a fair answer there and a test shouldn't choose one.

GetTimeTypeString gets the minute rollover: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00". It also gets an exact hour in the long form, 3600 giving "01:00:00", and zero with two decimal places, giving "00:00.00". GetShortProjectPath gets a second long path of the same depth as the Garage example, "Assets/Art/Models/Cars/Truck/Wheels/Wheel.fbx". It should become "Assets/.../Truck/Wheels", which shows that the kept folders come from the path itself and not from a fixed pattern.

MoveTowards is only tested moving upward, plus the negative step. I add the downward direction with the same guarantees. 4 toward 3 by 0.5 gives 3.5. 3.2 toward 3 by 0.5 stops at exactly 3 instead of 2.7. A value already at its target stays at 3. All of these are exact in float, so the array comparison stays exact like the existing row.

Every existing assertion stays, and the overlay's original label is the first row of its theory. The file header gets a sentence saying each fixture also covers the far side of its limits, so the new tests are read as deliberate edge cases and not as repeats. No fixture setup changes, so the existing tests keep seeing the same objects and numbers.

@@ -3,7 +3,9 @@
  * input axes drive a speedometer and a truck display. Other fixtures cover camera switching, a
  * flash effect, a velocity overlay, renderer toggling and the ExtensionMethod helpers. Objects are
  * made with Make and wired by hand, then Host runs frames of a given length, so each timed value
- * can be traced by its numbers.
+ * can be traced by its numbers. Beside the main path, each fixture also checks the other side of
+ * its limits: falling as well as rising, inputs that must change nothing, and both sides of each
+ * tolerance.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +70,41 @@
     }
 
     [Fact]
+    public void TheGaugeStopsAtItsTargetAndThePointerFollowsTheFill()
+    {
+        speed.SetSpeed(7.456f);
+        // One second at 1.5 per second would overshoot, so the fill settles on the 0.496 target and
+        // the pointer turns to -49.6, which reads back as 310.4.
+        Host.RunFrame(1f);
+        Assert.Equal(0.496f, speed.fillSlot.fillAmount, 4);
+        Assert.Equal(310.4f, speed.pointer.localEulerAngles.z, 2);
+        Assert.Equal(speed.pointer.localEulerAngles.z, ui.speedArrow.localEulerAngles.z, 2);
+        speed.SetSpeed(0);
+        Assert.Equal(0f, speed.targetFillAmount, 5);
+        // Falling 0.3 per second, the fill reaches 0.196 after one second and stops at 0 after the
+        // next instead of going below its target.
+        Host.RunFrame(1f);
+        Assert.Equal(0.196f, speed.fillSlot.fillAmount, 4);
+        Host.RunFrame(1f);
+        Assert.Equal(0f, speed.fillSlot.fillAmount, 4);
+        Assert.Equal(0f, speed.pointer.localEulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void AGaugeStoppedMidRiseFallsBackFromWhereItIs()
+    {
+        speed.SetSpeed(7.456f);
+        Host.RunFrame(0.2f);
+        Assert.Equal(0.3f, speed.fillSlot.fillAmount, 4);
+        // Dropping the speed halfway up turns the fill around at 0.3; half a second at 0.3 per
+        // second leaves 0.15, read back by the pointer as 345, without first reaching 0.496.
+        speed.SetSpeed(0);
+        Host.RunFrame(0.5f);
+        Assert.Equal(0.15f, speed.fillSlot.fillAmount, 4);
+        Assert.Equal(345f, speed.pointer.localEulerAngles.z, 2);
+    }
+
+    [Fact]
     public void BelowTheMinimumTimeScaleTheGaugeDrainsOnUnscaledTime()
     {
         speed.SetSpeed(15);
@@ -82,15 +119,34 @@
     [InlineData(0.5f, 0f, false, true)]
     [InlineData(0.05f, -0.5f, true, true)]
     [InlineData(0.05f, 0f, false, false)]
+    [InlineData(0.5f, -0.5f, true, true)]
+    [InlineData(-0.05f, 0f, false, false)]
+    [InlineData(0f, 0f, false, false)]
     public void IndicatorsFollowSteeringAndBraking(float horizontal, float vertical, bool left, bool right)
     {
-        // A steer of -0.5 lights the left side and +0.5 the right, braking at -0.5 lights both,
-        // and 0.05 lights neither.
+        // A steer of -0.5 lights the left side and +0.5 the right, braking at -0.5 lights both
+        // whatever the steer, and a steer of 0.05 either way, or none, lights neither.
         Host.SetAxis("Horizontal", horizontal);
         Host.SetAxis("Vertical", vertical);
         Host.RunFrame();
         Assert.Equal(new[] { left, right }, new[] { speed.leftLight.GetComponent<Image>().enabled, speed.RightLight.GetComponent<Image>().enabled });
         Assert.Equal(new[] { left, right }, new[] { ui.leftLightUI.enabled, ui.RightLightUI.enabled });
+    }
+
+    [Fact]
+    public void IndicatorsGoOutWhenTheInputIsReleased()
+    {
+        Host.SetAxis("Horizontal", -0.5f);
+        Host.SetAxis("Vertical", -0.5f);
+        Host.RunFrame();
+        Assert.True(speed.leftLight.GetComponent<Image>().enabled && speed.RightLight.GetComponent<Image>().enabled);
+        // Letting go of both axes turns every light off again on the next frame, on the gauge and
+        // on the truck display alike.
+        Host.SetAxis("Horizontal", 0f);
+        Host.SetAxis("Vertical", 0f);
+        Host.RunFrame();
+        Assert.Equal(new[] { false, false }, new[] { speed.leftLight.GetComponent<Image>().enabled, speed.RightLight.GetComponent<Image>().enabled });
+        Assert.Equal(new[] { false, false }, new[] { ui.leftLightUI.enabled, ui.RightLightUI.enabled });
     }
 }
 
@@ -117,6 +173,30 @@
     }
 
     [Fact]
+    public void KeysOtherThanCLeaveTheEnabledCameraAlone()
+    {
+        Camera[] cameras = Enumerable.Range(0, 2).Select(i => Make<Camera>("Camera" + i)).ToArray();
+        foreach (Camera c in cameras)
+        {
+            c.gameObject.tag = "MainCamera";
+            c.enabled = c == cameras[0];
+        }
+        Make<RMCCameraSwitcher>("Switcher");
+        Host.RunFrame();
+        // D presses over several frames keep the first camera on; the C press after them still
+        // moves on to the second.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.PressKey(KeyCode.D);
+            Host.RunFrame();
+            Assert.Equal(new[] { 0 }, Enumerable.Range(0, 2).Where(j => cameras[j].enabled));
+        }
+        Host.PressKey(KeyCode.C);
+        Host.RunFrame();
+        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 2).Where(j => cameras[j].enabled));
+    }
+
+    [Fact]
     public void AnEffectFlashesTowardTheCameraAndIsNotRestartedWhileFlashing()
     {
         Camera eye = Make<Camera>("Eye");
@@ -140,13 +220,18 @@
         Assert.InRange(effect.localScale.x, 1f, 9f);
     }
 
-    [Fact]
-    public void TheOverlayShowsVelocityAndSpeed()
-    {
-        Make<RigidbodyInfoShow>("Body").GetComponent<Rigidbody>().velocity = new Vector3(3, 4, 0);
-        Host.RunFrame();
-        // (3, 4, 0) has length 5, shown after the vector in one label.
-        Assert.Equal(new[] { "Velocity : (3.0, 4.0, 0.0) Speed :5" }, GUILayout.lastLabels);
+    [Theory]
+    [InlineData(3f, 4f, 0f, "Velocity : (3.0, 4.0, 0.0) Speed :5")]
+    [InlineData(0f, 0f, -2f, "Velocity : (0.0, 0.0, -2.0) Speed :2")]
+    [InlineData(1f, 2f, 2f, "Velocity : (1.0, 2.0, 2.0) Speed :3")]
+    [InlineData(0f, 0f, 0f, "Velocity : (0.0, 0.0, 0.0) Speed :0")]
+    public void TheOverlayShowsVelocityAndSpeed(float x, float y, float z, string label)
+    {
+        Make<RigidbodyInfoShow>("Body").GetComponent<Rigidbody>().velocity = new Vector3(x, y, z);
+        Host.RunFrame();
+        // The speed is the length of the velocity, shown after the vector in one label and never
+        // negative, even for a body moving backwards along z.
+        Assert.Equal(new[] { label }, GUILayout.lastLabels);
     }
 
     [Fact]
@@ -176,6 +261,24 @@
         Host.RunFrame();
         Assert.True(own.enabled && child.enabled);
     }
+
+    [Fact]
+    public void WithoutInitFlagsRenderersKeepTheirState()
+    {
+        GameObject root = new GameObject("Root");
+        root.SetActive(false);
+        MeshRenderer own = root.AddComponent<MeshRenderer>();
+        ToggleRenderEnable toggle = root.AddComponent<ToggleRenderEnable>();
+        toggle.targetRenderers.Add(own);
+        toggle.initInAwake = false;
+        toggle.initInStart = false;
+        // With neither flag set, neither Awake nor the first frame's Start touches the listed
+        // renderer, so it stays enabled although the default false flag would switch it off.
+        root.SetActive(true);
+        Host.RunFrame();
+        Assert.True(own.enabled);
+        Assert.Equal(new Renderer[] { own }, toggle.targetRenderers);
+    }
 }
 
 public class ExtensionMethodTests : Scene
@@ -183,32 +286,52 @@
     [Fact]
     public void HelpersGiveWhatTheirCommentsSay()
     {
-        // FloatEqule accepts a 0.00005 difference; FloatEquleZero rejects 0.0002.
+        // FloatEqule accepts a 0.00005 difference and rejects 0.0002 in either order;
+        // FloatEquleZero accepts 0.00005 and rejects 0.0002 on either side of zero.
         Assert.True(ExtensionMethod.FloatEqule(1f, 1.00005f));
+        Assert.False(ExtensionMethod.FloatEqule(1f, 1.0002f));
+        Assert.False(ExtensionMethod.FloatEqule(1.0002f, 1f));
+        Assert.True(ExtensionMethod.FloatEquleZero(0.00005f));
         Assert.False(ExtensionMethod.FloatEquleZero(0.0002f));
-        // PcPlatform is false on LinuxPlayer and true on OSXWebPlayer; the platform is set back
-        // afterwards.
+        Assert.False(ExtensionMethod.FloatEquleZero(-0.0002f));
+        // PcPlatform is false on LinuxPlayer and Android and true on OSXWebPlayer and
+        // WindowsPlayer; the platform is set back afterwards.
         Assert.False(ExtensionMethod.PcPlatform);
         Application.platform = RuntimePlatform.OSXWebPlayer;
         Assert.True(ExtensionMethod.PcPlatform);
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        Assert.True(ExtensionMethod.PcPlatform);
+        Application.platform = RuntimePlatform.Android;
+        Assert.False(ExtensionMethod.PcPlatform);
         Application.platform = RuntimePlatform.LinuxPlayer;
         // Angles map as 270 to -90, 360 to 0 and -181 to 179 by 180, and as -90 to 270 and 539 to
         // 179 by 360.
         Assert.Equal(new Vector3(-90, 0, 179), ExtensionMethod.RepeatVectorBy180(new Vector3(270, 360, -181)));
         Assert.Equal(new Vector3(270, 0, 179), ExtensionMethod.RepeatVectorBy360(new Vector3(-90, 360, 539)));
+        // Angles already inside each range come back unchanged, and whole turns fold to 0.
+        Assert.Equal(new Vector3(90, -90, 0), ExtensionMethod.RepeatVectorBy180(new Vector3(90, -90, 720)));
+        Assert.Equal(new Vector3(90, 0, 0), ExtensionMethod.RepeatVectorBy360(new Vector3(90, 720, -360)));
         Assert.Equal("02:03", ExtensionMethod.GetTimeTypeString(123));
+        // Minutes roll over at 60 seconds, and zero shows as "00:00".
+        Assert.Equal(new[] { "00:00", "00:59", "01:00" }, new[] { ExtensionMethod.GetTimeTypeString(0), ExtensionMethod.GetTimeTypeString(59), ExtensionMethod.GetTimeTypeString(60) });
         // Minutes are not wrapped (3723 s gives "62:03") unless longType adds hours; darkLeng sets
         // the digits after the seconds.
         Assert.Equal("62:03", ExtensionMethod.GetTimeTypeString(3723));
         Assert.Equal("01:02:03", ExtensionMethod.GetTimeTypeString(3723, longType: true));
+        Assert.Equal("01:00:00", ExtensionMethod.GetTimeTypeString(3600, longType: true));
         Assert.Equal("00:01.25", ExtensionMethod.GetTimeTypeString(1.25f, darkLeng: 2));
+        Assert.Equal("00:00.00", ExtensionMethod.GetTimeTypeString(0, darkLeng: 2));
         // A long path keeps its first folder and last two folders and drops the file name; a short
         // one is returned unchanged.
         Assert.Equal("Assets/.../Scripts/Garage", ExtensionMethod.GetShortProjectPath("Assets/GameScripts/Levels/Parts/Scripts/Garage/Garage.cs"));
         Assert.Equal("Assets/Scripts/Garage.cs", ExtensionMethod.GetShortProjectPath("Assets/Scripts/Garage.cs"));
+        Assert.Equal("Assets/.../Truck/Wheels", ExtensionMethod.GetShortProjectPath("Assets/Art/Models/Cars/Truck/Wheels/Wheel.fbx"));
         // MoveTowards never overshoots (3.9 by 0.5 stops at 4), and a negative step moves away (3
         // toward 5 by -1 gives 2).
         Assert.Equal(new[] { 3.5f, 4f, 2f }, new[] { ExtensionMethod.MoveTowards(3, 4, 0.5f), ExtensionMethod.MoveTowards(3.9f, 4, 0.5f), ExtensionMethod.MoveTowards(3, 5, -1f) });
+        // Moving down works the same way: 4 toward 3 by 0.5 gives 3.5, 3.2 stops at 3, and a value
+        // already at its target stays there.
+        Assert.Equal(new[] { 3.5f, 3f, 3f }, new[] { ExtensionMethod.MoveTowards(4, 3, 0.5f), ExtensionMethod.MoveTowards(3.2f, 3, 0.5f), ExtensionMethod.MoveTowards(3, 3, 0.5f) });
         Assert.Null(ExtensionMethod.Instantiate(null));
     }
 
